In the info panel's game history tab, clicking a row only saves which game was picked. The row itself gives no sign that it was chosen, so a player cannot tell which game Details will open. The choice also survives a history refresh even though the rows are rebuilt in a new order. After a refresh, Details can open the wrong game, or fail when the list has become shorter. The chosen history row should stay visibly marked until another row is picked. Reloading the list should clear that choice so Details waits for a fresh click.

Right now GHClicked does two things: it stores the row name, such as "4H", in selectedTicket, and it makes detailsBtn interactable. It changes nothing on screen. PopulateGameHistory builds the rows by hand, names each one with its index followed by "H", and hooks each button's onClick to GHClicked with that name. The row's name is its list position and nothing more. DetailsPressed later drops the last character and uses the rest as an index into GameController.Instance.gameHistory.

This has two weak points, and both come from the selection state. First, nothing ties the stored selection to anything the player can see. The rows are identical buttons, so once you click one, the panel does not show which game you picked. Second, selectedTicket and detailsBtn are never reset. PrepareGameHistory clears and refills the list after every successful load, but the old selection keeps pointing at an index. The new list has a different order and can have a different length.

Here is an example. The history holds ten games and the player clicks the eighth row, so selectedTicket becomes "7H". The player then presses the history tab again and the server now returns three games. detailsBtn is still interactable. DetailsPressed turns "7H" into 7 and indexes gameHistory[7] while building the content size, and that throws. If the new list were longer instead, the same press would quietly show whichever game now sits at index 7.

I want one small feature that handles both: visible selection for history rows, dropped whenever the rows are rebuilt. I will tint the clicked row's Image with a configurable colour, exposed as selectedRowColor under its own inspector header. When another row is picked, I put back the colour the previous row had. I remember the tinted Image and its earlier colour in two private fields, so restoring the colour needs no search and no assumption about the prefab's default colour.

I considered swapping the row's sprite for pressedSprite, since the tab buttons already work that way. But pressedSprite is tab-button art, and the row prefab has its own background, so a colour tint is the safer choice. The row's Button probably uses a colour-tint transition. That transition works on the canvas renderer rather than Graphic.color, so a tint set on Image.color should stay while the button's hover and press feedback keeps working.

To find the row, GHClicked looks up the name under the same grandchild content transform that PopulateGameHistory and ClearGameHistory use. Rows are direct children of that transform, so Transform.Find with the bare name is enough. If the row has no Image, or Find returns nothing, selection still works as it does today and there is simply no tint. The restore step checks the stored Image through Unity's object truth test. That test is false for destroyed objects, so a row that has already been cleared is skipped safely.

The reset belongs in PrepareGameHistory, not in ClearGameHistory. DetailsPressed also calls ClearGameHistory, on betDetailsConstant, and building the bet details must not wipe the selection the player just made. PrepareGameHistory runs only after loadData has parsed a successful response. On a request error, loadData leaves the old rows in place, so keeping the selection in that case is right. In the reset I undo the tint, set selectedTicket to an empty string and make detailsBtn non-interactable. In the earlier example, after the three-game reload, selectedTicket is empty and the button is disabled. The player has to click one of the three new rows before Details does anything.

DetailsPressed also needs a guard. With an empty selectedTicket, none of the length branches match, so selectedT stays 0 and the details for the first game appear even though nothing was chosen. I make it return early when selectedTicket is empty. I place the check after it clears the old detail rows, so stale details do not stay beside a list that has been reloaded. This is a behaviour change a caller could notice: invoking the details button with no selection now shows an empty details list, not game 0. The main entry point is the button, and it is disabled in exactly that state anyway.

Some comments need updating. The summary on GHClicked should say that it now tints the row and clears the previous tint. The comment on the onClick lambda in PopulateGameHistory should mention the highlight. The comment in DetailsPressed about lengths outside 2 to 5 falling back to index 0 is still true for non-empty names, so I leave it. The tab handlers, the result list and the report panel do not touch history selection and stay as they are.

A test should click row "1H" and check that its Image colour equals selectedRowColor. It should then click "2H" and check that row 1 is back to its earlier colour while row 2 is tinted. It should then trigger a history reload and check three things: selectedTicket is empty, detailsBtn is not interactable, and invoking DetailsPressed throws nothing and leaves the details content without rows. It should also check that a failed history request keeps both the selection and the tint.

@@ -37,6 +37,14 @@
 		public Button rulesBtn, historyBtn, resultBtn, detailsBtn, reportBtn;
 		public Sprite pressedSprite, normalSprite; 
 		public string selectedTicket;
+		[Header ("History selection")]
+		public Color selectedRowColor = new Color (1f, 0.85f, 0.4f, 1f);
+		/// <summary>
+		/// The history row currently tinted by GHClicked and the colour it had before, so the
+		/// tint can be undone when another row is chosen or the list is rebuilt.
+		/// </summary>
+		private Image selectedRowImage;
+		private Color selectedRowNormalColor;
 
 		[Header("Roulette")]
 		public Image infoBG;
@@ -288,12 +296,34 @@
 
 		/// <summary>
 		/// Called by a history row's click listener with the row's name, such as "4H".
-		/// DetailsPressed relies on this having run first.
+		/// DetailsPressed relies on this having run first. The clicked row is tinted with
+		/// selectedRowColor and the previously selected row gets its own colour back.
 		/// </summary>
 		internal void GHClicked(string name)
 		{
+			ClearRowHighlight ();
 			selectedTicket = name;
 			detailsBtn.interactable = true;
+			Transform row = gameHistoryCont.transform.GetChild(0).GetChild(0).Find (name);
+			if (row) 
+			{
+				selectedRowImage = row.GetComponent<Image> ();
+				if (selectedRowImage) 
+				{
+					selectedRowNormalColor = selectedRowImage.color;
+					selectedRowImage.color = selectedRowColor;
+				}
+			}
+		}
+
+		void ClearRowHighlight()
+		{
+			// Destroyed rows test false here, so a row already cleared from the list is skipped.
+			if (selectedRowImage) 
+			{
+				selectedRowImage.color = selectedRowNormalColor;
+			}
+			selectedRowImage = null;
 		}
 
 		public void OnHistoryPressed(bool useData)
@@ -430,6 +460,12 @@
 			// Removes the previous details rows before building new ones, so switching tickets
 			// does not stack rows.
 			ClearGameHistory(betDetailsConstant);
+			// With no row chosen, for example right after the history was reloaded, nothing is
+			// shown rather than falling back to the first game.
+			if (string.IsNullOrEmpty (selectedTicket)) 
+			{
+				return;
+			}
 			int x = 0;
 			Vector2 rowSize = new Vector2(644, 50);
 			List<GameObject> allBetD = new  List<GameObject> ();
@@ -603,6 +639,11 @@
 
 		void PrepareGameHistory()
 		{
+			// The rows are rebuilt with new indices, so an earlier choice no longer names the same
+			// game; the selection and its tint are dropped and Details waits for a new click.
+			ClearRowHighlight ();
+			selectedTicket = string.Empty;
+			detailsBtn.interactable = false;
 			ClearGameHistory(gameHistoryCont);
 			PopulateGameHistory (GameController.Instance.gameHistory);
 		}
@@ -649,7 +690,7 @@
 				gamehistory.transform.localPosition = new Vector3 (600, -(i * gamehistory.GetComponent<RectTransform>().sizeDelta.y)-((i*10))-45, 0);
 				gamehistory.name = i +"H";
 				// The lambda reads the row's name when clicked, which is the "iH" name set just
-				// above, and passes it to GHClicked.
+				// above, and passes it to GHClicked, which also tints this row as the selection.
 				gamehistory.GetComponent<Button> ().onClick.AddListener (() => GHClicked (gamehistory.name));
 				i++;
 			}
